When the player continues, the reward icons fly out one after another at a fixed pace, so the wait grows with every reward: twenty icons keep the panel around for over four seconds. Let each panel optionally set an upper limit on how long the fly-out takes, with icons leaving faster when needed. Panels that set no limit must keep today's timing.

Pressing continue starts one tween per entry in items, each lasting 0.3 s and delayed by the entry's list position times 0.2 s. closing uses the same 0.2 when it delays Destroy by items.Count * 0.2f + 0.3f. Nothing bounds either product, so the time is purely a function of how many rewards there are. With 5 icons the last one lands at 1.1 s and the object goes at 1.3 s, which is pleasant. With 20 icons the last one starts at 3.8 s, lands at 4.1 s, and the object lives until 4.3 s, which is a long wait for a screen the player has already dismissed.

I want the limit to mean something a designer can judge by eye: the seconds from pressing continue until the last icon lands. A public float beside the other inspector fields suits that, with 0 meaning no limit, so prefabs that never set it behave as they do now. Simply lowering the 0.2 would also shorten long lists, but it would rush the short ones, where the current rhythm is fine. Shortening the 0.3 s tween would not help much either, because the sum of the delays is what grows. So only the gap between icons shrinks, and only when the limit demands it.

The gap is the limit minus the tween time, divided by the number of gaps, held between 0 and 0.2. With a limit of 1.5 and 20 icons that gives 1.2 / 19, about 0.063 s, and the last icon lands at 1.5 s instead of 4.1 s. With the same limit and 5 icons the division gives 0.3, which is held at 0.2, so they still land at 1.1 s. A limit below 0.3 cannot be met by a 0.3 s tween; the gap then becomes 0 and all icons fly together. With one icon or none there is no gap to divide by, so the normal value is returned before the division.

The destroy delay has to follow the same gap, or the object would linger long after the icons have gone. Just swapping the gap into the present formula is not safe, though: the spare time after the last landing is exactly one gap, so it would shrink towards nothing and the object could vanish as the last tween ends. I keep that spare time at a fixed 0.2 s instead. For 20 icons under a 1.5 s limit the object goes at 1.7 s. With no limit the result is the same as before apart from float rounding: 1.3 s for 5 icons, and 0.3 s for an empty list. With at least one icon, the alpha tweener also still gets at least the 0.5 s that a single-icon panel gives it today.

Both places should ask one helper for the gap, so the tweens and the destruction cannot drift apart. closing probably runs through destroyWidget right after the tweens start, with items unchanged in between, though that still has to be checked. A test should pin the unlimited timings for 0, 1 and 5 icons, the shortened gap for 20 icons, a generous limit that leaves the pace alone, and a limit below the tween time.

@@ -21,6 +21,18 @@
 	public NGUIExtraButton continueBtn;
 	public UITweener alphaTweener;
 	public Transform targetTr;
+
+	/// <summary>
+	/// Longest time in seconds from pressing continue until the last icon lands; long lists fly out
+	/// with shorter gaps to meet it. 0 or less means no limit.
+	/// </summary>
+	public float maxFlyOutTime = 0f;
+
+	/// <summary>
+	/// Duration of one icon's fly-out tween, and the normal gap between the starts of two of them.
+	/// </summary>
+	private const float flyOutTweenTime = 0.3f;
+	private const float flyOutInterval = 0.2f;
 
 	/// <summary>
 	/// Next grid slot, shared by both coroutines, so icons are numbered in the order they actually
@@ -204,9 +216,21 @@
 	{
 		Util.gameMan.invRewardPanel = null;
 
-		// Destruction is delayed past the fly-out tweens. With 5 icons, the last tween starts at
-		// 0.8 s and ends at 1.1 s, and the object is destroyed at 1.3 s.
-		Destroy(CachedGo, items.Count * 0.2f + 0.3f);
+		// Destruction is delayed past the fly-out tweens. With 5 icons and no limit, the last tween
+		// starts at 0.8 s and ends at 1.1 s, and the object is destroyed at 1.3 s. The spare 0.2 s
+		// at the end stays the same when the gaps are shortened.
+		Destroy(CachedGo, (items.Count - 1) * getFlyOutInterval() + flyOutTweenTime + flyOutInterval);
+	}
+
+	/// <summary>
+	/// Gap between the starts of two fly-out tweens, shortened when maxFlyOutTime requires it.
+	/// </summary>
+	private float getFlyOutInterval()
+	{
+		// One icon or none leaves no gap to shorten.
+		if (maxFlyOutTime <= 0 || items.Count < 2) return flyOutInterval;
+		// A limit below the tween time gives 0, so all icons fly together.
+		return Mathf.Clamp((maxFlyOutTime - flyOutTweenTime) / (items.Count - 1), 0f, flyOutInterval);
 	}
 
 	protected override void terminate()
@@ -221,14 +245,15 @@
 
 	private void onBtnContinueClicked(NGUIExtraControl sender)
 	{
+		float interval = getFlyOutInterval();
 		foreach (NGUIExtraIconButton item in items)
 		{
 			// The name label is hidden so only the icon flies away.
 			item.txtLayers[0].cachedGameObject.SetActive(false);
 			// Each icon moves toward targetTr while shrinking, delayed by its list position times
-			// 0.2 s.
-			GoTween tween = Go.to(item.CachedTr, 0.3f, new GoTweenConfig().position(targetTr.position).scale(0.001f)
-				.setEaseType(GoEaseType.Linear).setDelay(items.IndexOf(item) * 0.2f));
+			// the interval.
+			GoTween tween = Go.to(item.CachedTr, flyOutTweenTime, new GoTweenConfig().position(targetTr.position).scale(0.001f)
+				.setEaseType(GoEaseType.Linear).setDelay(items.IndexOf(item) * interval));
 			tween.play();
 		}
 		alphaTweener.PlayForward();
